When a WHERE clause says `x = y AND y = 5`, the equality terms used for index seeks contain only `y`, so an index on `x` gets no seek value even though every qualifying row has `x = 5`. Please make the equality terms also cover columns of the same table source that the predicate equates with a constant-bound column, including through chains. Terms written in the predicate must still come first and unchanged, and a column with its own written equality gets no second one. Limit this to non-string columns of identical type. Range comparisons stay as they are.

`EqualityTerms` walks the AND tree and hands back one term for each equality between a pinned path and a constant side. It concatenates what the left operand gives and what the right operand gives, and nothing connects the two halves. A conjunct such as `x = y` has no literal side to project, so it contributes nothing, and the fact that it ties `x` to whatever `y` is bound to is lost.

Take `x = y AND y = 5` with both columns Int64. Today the terms are a single entry, path `y` with value 5. If the table has an index on `x` and none on `y`, the planner probably has nothing to seek with and falls back to a scan, although any row that passes the predicate must have `x` equal to 5. After the change the same predicate gives `y` with 5 and then `x` with 5, both with the same literal side.

I want the written terms to behave exactly as before, so I keep the existing recursive walk intact under the name `StatedEqualityTerms` and let `EqualityTerms` wrap it with the same signature. The recursion has to call the stated version. If it called the wrapper, each nested AND would derive its own terms and the outer level would derive them again. The wrapper yields each stated term as it arrives, so a consumer that stops early evaluates no more literals than it does now, and derived terms only appear after all the written ones.

The derivation itself is a small reachability search. `EquatedPaths` starts from the path of a stated term, looks through the conjuncts for column-to-column equalities that touch it, and adds the column on the other side. The list of reached paths grows while it is being walked, which is what makes chains work. With `x = y AND y = z AND z = 5`, starting at `z` reaches `y`, and walking on from `y` reaches `x`, so the result is `z`, `y`, `x`, all with 5.

Cycles need no special handling, because a path already in the list is not added twice. `x = y AND y = x AND y = 5` ends after `x` is found, and a degenerate `x = x` finds only itself. The conjuncts are walked once for each reached path, which is quadratic in principle, but the number of column equalities on one table in a predicate is small enough that I prefer the plain loop to building a separate graph structure.

The type rule matters most for correctness. A stated value has already been projected to the column type of its own path. If I carried an Int64 value over to a Decimal column I would have to project again, and would need to reason about lossy conversions in both directions. Requiring the two column types to be equal means the value and the literal side can be reused as they stand. If type equality turns out to be stricter than strictly needed, the only effect is that fewer terms are derived. An equality where either side is wrapped in a conversion is skipped too, because both operands have to be plain columns.

I leave string columns out. Equality on strings can depend on collation, and chaining two comparisons is only sound if both use the same rules. The check for dropping already covered equalities also refuses to trust string paths, so staying conservative here fits how this code already treats them.

Both columns must also come from the same source and be columns of the table being considered. The `SourceIndex` comparison covers a self-join, where `a.x = b.y` names two columns of one table but two different rows. The comparison against `Pinning` confirms that the column belongs to this table, is the one that owns its path, and is not the document column. I am still assuming that the predicate handed in is about one scan, which is probably already required for the stated terms; that deserves a check.

Conflicting and repeated equalities decide how many terms a path may get. For `x = 3 AND x = y AND y = 5`, today's terms are `x` with 3 and `y` with 5, and they stay exactly that, since both paths are already fixed. For `y = 5 AND z = 6 AND x = y AND x = z`, `x` gets the value 5 from the first stated term and no second one. No row can satisfy that predicate, so either value is a valid thing to seek on, and one term per derived path avoids counting the same fact twice.

I considered doing the same for range comparisons, since `x = y AND y > 5` implies `x > 5` just as surely. Ranges raise an extra question, though: a path can carry several bounds on each side, and a derived bound would have to be weighed against a written one. I would rather keep this step to equalities and say so next to `RangeTerms`, so that the difference between the two reads as deliberate.

`IsSafeTypedSeekEquality` also consumes these terms, passing one conjunct that is itself an equality. That conjunct cannot both bind a column to a literal and equate it with another column, so nothing is derived and its answer does not change; I only adjust its comment. Two things elsewhere still have to be checked: that `x = y` is evaluated above a seek on a derived `x`, and whether any row estimate multiplies a selectivity per term, because a derived term is not independent of the one it came from.

Tests should pin the simple case, the three-column chain, and the order with written terms first. They should also pin the cases that must derive nothing: string columns, differing types, a converted column, two sources of the same table, an equality under OR, and a column that already has its own literal. A query-level test should compare the rows of `x = y AND y = 5` with and without an index on `x`, including rows where `x` is 5 and `y` is not.

@@ -119,6 +119,7 @@
     /// <paramref name="predicate"/>, with the literal side already projected to the path's column
     /// type.
     /// </summary>
+    /// <remarks>Unlike in <see cref="EqualityTerms"/>, nothing is carried over from equal columns.</remarks>
     private IEnumerable<(PathId Path, ElvitiaValue Value, BinaryOperator Comparison, BoundExpression LiteralSide)>
         RangeTerms(BoundExpression predicate, CatalogTable table, ExpressionEvaluator evaluator)
     {
@@ -464,7 +465,8 @@
                 return false;
         }
 
-        // Only the first equality term decides. The conjunct also qualifies only when its literal
+        // The conjunct is a single equality, so its stated term is the only one and nothing follows
+        // through equal columns. The conjunct also qualifies only when its literal
         // evaluates and converts to a non-null value, so `x = NULL` stays in the residual.
         foreach (var (path, _, _) in EqualityTerms(conjunct, table, evaluator))
         {
@@ -489,21 +491,48 @@
     }
 
     /// <summary>
-    /// The equality comparisons on a pinned path of <paramref name="table"/> in
-    /// <paramref name="predicate"/>, with the literal side already projected to the path's column
-    /// type.
+    /// The equality comparisons on a pinned path of <paramref name="table"/> that
+    /// <paramref name="predicate"/> states, followed by those it implies through equal columns, with
+    /// the literal side already projected to the path's column type.
     /// </summary>
     private IEnumerable<(PathId Path, ElvitiaValue Value, BoundExpression LiteralSide)>
         EqualityTerms(BoundExpression predicate, CatalogTable table, ExpressionEvaluator evaluator)
     {
+        var stated = new List<(PathId Path, ElvitiaValue Value, BoundExpression LiteralSide)>();
+        var fixedPaths = new HashSet<PathId>();
+        foreach (var term in StatedEqualityTerms(predicate, table, evaluator))
+        {
+            stated.Add(term);
+            fixedPaths.Add(term.Path);
+            yield return term;
+        }
+
+        // `x = y AND y = 5` also fixes x. A path gets at most one derived term, and none when the
+        // predicate already states one for it.
+        foreach (var term in stated)
+        {
+            foreach (var path in EquatedPaths(predicate, table, term.Path))
+            {
+                if (fixedPaths.Add(path))
+                {
+                    yield return term with { Path = path };
+                }
+            }
+        }
+    }
+
+    /// <summary>The terms of <see cref="EqualityTerms"/> that compare a path with a literal side directly.</summary>
+    private IEnumerable<(PathId Path, ElvitiaValue Value, BoundExpression LiteralSide)>
+        StatedEqualityTerms(BoundExpression predicate, CatalogTable table, ExpressionEvaluator evaluator)
+    {
         if (predicate is BoundBinary { Operator: BinaryOperator.And } conjunction)
         {
-            foreach (var term in EqualityTerms(conjunction.Left, table, evaluator))
+            foreach (var term in StatedEqualityTerms(conjunction.Left, table, evaluator))
             {
                 yield return term;
             }
 
-            foreach (var term in EqualityTerms(conjunction.Right, table, evaluator))
+            foreach (var term in StatedEqualityTerms(conjunction.Right, table, evaluator))
             {
                 yield return term;
             }
@@ -531,6 +560,48 @@
             if (TrySeekValue(binary.Left, right.Type, evaluator, out var value, out var side))
             {
                 yield return (right.Path, value, side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The other paths of <paramref name="table"/> whose columns <paramref name="predicate"/> equates
+    /// with the column on <paramref name="path"/>, directly or through further columns.
+    /// </summary>
+    /// <remarks>String columns never qualify.</remarks>
+    private static IEnumerable<PathId> EquatedPaths(BoundExpression predicate, CatalogTable table, PathId path)
+    {
+        // The list grows while it is walked, which follows chains such as `x = y AND y = z`.
+        var reached = new List<PathId> { path };
+        for (var position = 0; position < reached.Count; position++)
+        {
+            foreach (var conjunct in Optimization.EquijoinKeys.Conjuncts(predicate))
+            {
+                // Both columns must belong to the same row and share one type, so that a value
+                // projected to the one fits the other as it stands.
+                if (conjunct is not BoundBinary
+                    {
+                        Operator: BinaryOperator.Equal,
+                        Left: BoundColumn left,
+                        Right: BoundColumn right
+                    } ||
+                    left.SourceIndex != right.SourceIndex ||
+                    left.Column.Type.Kind == SqlTypeKind.String ||
+                    !left.Column.Type.Equals(right.Column.Type) ||
+                    !ReferenceEquals(Pinning(table, left.Column.Path), left.Column) ||
+                    !ReferenceEquals(Pinning(table, right.Column.Path), right.Column))
+                {
+                    continue;
+                }
+
+                var (near, far) = left.Column.Path == reached[position]
+                    ? (left.Column.Path, right.Column.Path)
+                    : (right.Column.Path, left.Column.Path);
+                if (near == reached[position] && !reached.Contains(far))
+                {
+                    reached.Add(far);
+                    yield return far;
+                }
             }
         }
     }
